A time range save command takes MinValue and MaxValue exactly as passed, and its own documentation says nobody checks that the minimum lies below the maximum. A range entered the wrong way round is therefore sent for saving reversed, and every caller that cares has to compare the bounds itself.

Let a caller choose, when building the command, what happens to a reversed range: keep it as it is, put the bounds in order, or refuse it with an argument exception. After construction it should be possible to tell whether the bounds were exchanged. Callers that choose nothing must see no difference.

The constructor copies minValue into MinValue and maxValue into MaxValue with nothing in between, and the summary above it says so openly: no check is made that MinValue is below MaxValue. The class describes a labelled span from one to the other, so a span whose start lies above its end is a contradiction that this type is well placed to notice. Today it passes straight through, because GetParameters hands both properties to the stored procedure as they stand. Whether the procedure objects to such a row is something I still have to check; nothing on this side does.

The right reaction depends on where the values come from. Someone typing two numbers into a form probably means the same span in either order, so exchanging them is helpful. Values from an import or a calculation are different: a reversed pair there is more likely a sign of a mistake upstream, and quietly repairing it would hide that. There may also be code that relies on the present pass-through. So I want three behaviours, chosen by the caller: Keep, Swap and Reject. A single boolean would cover only two of them, and its meaning would be hard to read at a call site.

The constructor is the place to do this. The properties have getters only, so whatever the constructor stores is what everything later reads. Deciding in GetParameters instead would let the properties show one order while the database receives another, and the EXEC text, which the header describes as the same call, could drift from the real one. Settling the order once, before MinValue and MaxValue are assigned, avoids that. It also means a rejected range fails at the line that supplied it rather than at execution time.

For the signature I add one optional argument at the end, defaulting to Keep. A second constructor taking the choice as a required first argument looks tidy, but it has a trap: the literal 0 converts implicitly to any enum as well as to int?, so a call passing 0 as the first ID could become ambiguous. A trailing optional argument leaves every existing positional or named call compiling with the same meaning. The price is that the constructor's compiled signature changes, so assemblies that use it have to be rebuilt, and anything constructing the command through reflection with exactly eight arguments would need a look. I think the latter is unlikely.

The condition itself is just minValue > maxValue on two decimal? values. The lifted operator gives false when either side is null, which is what I want: a range with only one bound set has no order to get wrong, and neither does one with no bounds. Equal bounds also give false, so a range from 5 to 5 is accepted even under Reject. The present summary speaks of MinValue being below MaxValue, but treating equality as an error would be a stricter rule than I can justify from this class, so I leave such ranges alone.

Take minValue 10 and maxValue 5. At present the command ends up with MinValue 10 and MaxValue 5, and those are the values given to the parameters. With the choice left out, or set to Keep, that stays exactly so. With Swap, MinValue becomes 5, MaxValue becomes 10, and BoundsSwapped is true. With Reject, the constructor throws an ArgumentException naming minValue, with a message that gives both numbers. For minValue 2 and maxValue 8 the condition is false, so all three choices store 2 and 8 and BoundsSwapped stays false.

BoundsSwapped exists because Swap alters input silently. A caller that wants to tell the user their entry was turned round would otherwise have to compare the properties with its own arguments, which is the very comparison this is meant to spare it. The flag describes what happened during construction and is not part of the row, so it must not become a parameter: the stored procedure's parameter names have to match, as the comment in GetParameters warns. The parameter calls therefore keep their names, types and sizes.

The comments need care, since several would become misleading. The summary can no longer promise that all arguments default to null and are stored unchanged, nor that the bounds are never compared; it still has to say that IDs are not checked. The header should mention that the constructor may swap or reject, and the note beside the two decimal parameters is a good spot to say that they carry the order settled earlier.

Tests should pin the default first: 10 and 5 without the new argument stay 10 and 5, with the flag false. Then Swap and Reject on the same pair, including that GetParameters carries 5 and 10 after a swap. Then the quiet cases under both Swap and Reject: an ordered pair, equal bounds, and each bound null in turn, none of which should throw or set the flag. Those null cases matter most, because a later rewrite using GetValueOrDefault would treat a missing maximum as zero and break them without any compile error.

@@ -2,7 +2,8 @@
  * Packages one master request time range row into a call of the
  * [Document].[jobBankSaveJDMasterRequestTimeRange] stored procedure. The row is a labelled span
  * from MinValue to MaxValue at a given section and sequence position. The constructor fixes all
- * eight values, GetParameters turns them into Dapper parameters for stored-procedure execution,
+ * eight values, swapping or rejecting reversed bounds if the caller asks for it, GetParameters
+ * turns them into Dapper parameters for stored-procedure execution,
  * and ToString renders the same call as EXEC text.
  */
 using Dapper;
@@ -14,6 +15,21 @@
 {
     public class jobBankSaveJDMasterRequestTimeRange_Command : IDatabaseCommand
     {
+        /// <summary>
+        /// What the constructor does with a range whose MinValue is above its MaxValue.
+        /// </summary>
+        public enum ReversedBoundsHandling
+        {
+            /// <summary>Store both bounds as passed.</summary>
+            Keep,
+
+            /// <summary>Exchange the bounds so that MinValue is the lower one.</summary>
+            Swap,
+
+            /// <summary>Throw an ArgumentException.</summary>
+            Reject
+        }
+
         public int? JDMasterRequestTimeRangeID { get; }
         public int? JDMasterRequestID { get; }
         public string Label { get; }
@@ -24,14 +40,41 @@
         public bool? Enabled { get; }
 
         /// <summary>
-        /// All arguments default to null and are stored unchanged. No check is made that MinValue
-        /// is below MaxValue or that any ID is set.
+        /// True when the constructor exchanged MinValue and MaxValue. Not sent to the procedure.
         /// </summary>
-        public jobBankSaveJDMasterRequestTimeRange_Command(int? jDMasterRequestTimeRangeID = default, int? jDMasterRequestID = default, string label = default, decimal? minValue = default, decimal? maxValue = default, int? section = default, int? sequenceNo = default, bool? enabled = default)
+        public bool BoundsSwapped { get; }
+
+        /// <summary>
+        /// The eight row values default to null and are stored unchanged, except that reversed
+        /// bounds are treated as reversedBounds says. No check is made that any ID is set.
+        /// </summary>
+        /// <param name="reversedBounds">
+        /// Applies only when both bounds are set and minValue is above maxValue. Equal bounds are
+        /// not reversed.
+        /// </param>
+        public jobBankSaveJDMasterRequestTimeRange_Command(int? jDMasterRequestTimeRangeID = default, int? jDMasterRequestID = default, string label = default, decimal? minValue = default, decimal? maxValue = default, int? section = default, int? sequenceNo = default, bool? enabled = default, ReversedBoundsHandling reversedBounds = ReversedBoundsHandling.Keep)
         {
             JDMasterRequestTimeRangeID = jDMasterRequestTimeRangeID;
             JDMasterRequestID = jDMasterRequestID;
             Label = label;
+
+            // The comparison is false when either bound is null, so a range with a missing bound
+            // is never treated as reversed.
+            if (minValue > maxValue)
+            {
+                switch (reversedBounds)
+                {
+                    case ReversedBoundsHandling.Swap:
+                        var higherValue = minValue;
+                        minValue = maxValue;
+                        maxValue = higherValue;
+                        BoundsSwapped = true;
+                        break;
+                    case ReversedBoundsHandling.Reject:
+                        throw new ArgumentException($"MinValue {minValue} is above MaxValue {maxValue}.", nameof(minValue));
+                }
+            }
+
             MinValue = minValue;
             MaxValue = maxValue;
             Section = section;
@@ -48,7 +91,8 @@
             __result.Add("JDMasterRequestID", JDMasterRequestID, DbType.Int32, null, 4, null, null);
             __result.Add("Label", Label, DbType.String, null, 200, null, null);
             // MinValue and MaxValue are both sent as Decimal with size 5 and null precision and
-            // scale, the same way the task command sends its Value.
+            // scale, the same way the task command sends its Value. Their order was settled in the
+            // constructor and is not looked at again here.
             __result.Add("MinValue", MinValue, DbType.Decimal, null, 5, null, null);
             __result.Add("MaxValue", MaxValue, DbType.Decimal, null, 5, null, null);
             __result.Add("Section", Section, DbType.Int32, null, 4, null, null);
